When a particle has gone too long without a new global best, PPEPSOSolverRand swaps its personal best for a random point and does so again on every later step, without evaluating the point. Since all counters run together, most of the swarm can lose its memory in the same generation and stay scattered until the run ends. Stagnant particles should get one genuine fresh start with an honest personal best and time to use it. Only about a tenth of the swarm should restart per generation, and none near the end. Results will differ; evaluation accounting must not.

The stagnation handling sits at the end of PSOStrategy, in two copies. Whether or not the personal best improved, a step without a new global best increments noUpdates[itemIndex], and once that exceeds MaxNoUpdates the personal best is overwritten through WriteRandomInstance. The counter is left where it is, so the condition holds again on the next step, and the one after, until the particle happens to set a new global best. What is meant as a nudge becomes a permanent state in which the particle has no usable memory.

The second fault is that the redrawn point is never evaluated in these lines. PSOStrategy decides whether a personal best has improved by comparing xi.Value with pBest.Value, and after the redraw nothing here gives pBest a value that belongs to its new coordinates. Whether WriteRandomInstance touches Value still has to be checked, but it takes no function, so it probably cannot supply the right one. If it leaves Value alone, the particle is pulled toward one place and judged by the quality of another.

The third fault is timing. The counter returns to zero only for the particle that sets a new global best, and most particles in a swarm never do. With the figures in the constructor comment, 50 particles and a limit of 20, every particle that has set no global best passes the limit on the same step, the twenty-first, assuming the counters begin at zero. From then on most personal bests are random, including in the last generations, when the swarm ought to be refining what it has found.

A concrete case shows the first two faults. Take one coordinate, bounds of -100 and 100, and a function that squares it. A particle has a personal best at 3 with value 9, its counter is 20, and it moves to 4, which gives 16. Under the present lines the counter becomes 21 and the personal best is redrawn, say to 80. If the value stays 9, a later position at 60, worth 3600, is no improvement, although it is far better than the 6400 that 80 is really worth. The counter then reads 22 and the personal best is redrawn again anyway.

Under the new lines the same step only raises the counter to 21 and keeps the personal best at 3. On its next turn, if a restart is available, the particle is placed at a random point, say 80, and evaluated to 6400; the personal best becomes 80 with value 6400, and the counter goes to 0. A later position at 60 gives 3600, which beats 6400 and is accepted. The particle has a consistent memory again and a full stretch of steps in which to build on it.

The most obvious repair is to evaluate the redrawn personal best on the spot and zero the counter. I decide against it because that step has already evaluated xi, so it would cost a second evaluation. The loop in Solve adds up whatever SetNextPopulation returns, which probably counts one evaluation per particle, so the extra calls would go unreported unless I carried a second tally. Letting a restart take the place of the move avoids this: each call of PSOStrategy evaluates the function once, either in a move or in a restart, and the reported count keeps its meaning.

Taking the whole turn also settles what happens to position. The present code keeps the position and redraws only the memory, so the particle stays wherever it was stuck. I draw the position, evaluate it, and copy it into the personal best, so the two agree from the start. The old personal best is dropped even if it was better, as it is today; keeping it would pull the particle straight back to where it stagnated. Nothing valuable is lost for the answer, because the global best lives separately in Population.BestInstance.

Velocity needs a decision too. The old velocity belongs to the abandoned search, so carrying it over makes little sense. Zero is simple, but with position and personal best identical, only the global best would act on the next move, and the restart would mostly be a trip back to the crowd. I use half the distance from the new position to a second random point inside the bounds. For a position of 80 and a second point of -20 that gives a speed of -50: a real direction, on the scale of the search box, and never longer than half its width.

To stop the whole swarm restarting together, I allow a tenth of the population per generation and at least one. For 50 particles that is 5, so if all of them become stagnant at once they are served over ten generations while the others go on moving normally. A particle that finds no restart left simply moves, its counter stays above the limit, and it asks again on its next turn. The alternative of giving particles staggered starting counters would only shift the first wave, and would need changes to the array the population hands in.

Restarts near the end are wasteful, because a new particle needs time to settle. Solve already computes maxFe, the budget in generations, and counts it without using either for a decision, so the information is at hand. The initial evaluation takes one generation's worth, hence maxFe - 1 - it is the number still to run, including the coming one. Restarts are allowed only while that exceeds MaxNoUpdates. With 200 generations and a limit of 20, the generation at it = 178 still has 21 left and may restart particles; at it = 179 there are 20 left and it may not.

A few edges deserve thought. Slots go to whichever stagnant particles come first in the generation. A restarted particle has to exceed the limit again before it can ask, so with a limit of 8 or more a full queue is served before anyone returns. Very short runs have a smaller limit, and there the early particles may be favoured; when the limit is 0, a particle can even restart every other generation. That is still milder than today, when such a run redraws a personal best on every step without a new global best, so I leave the limit formula alone.

RestartsLeft is state shared between the particles of a generation, and it is decremented without any locking. That is safe as long as SetNextPopulation calls the strategy one particle at a time. It probably does, since TempVectorForScaling is already one vector shared by every evaluation. Solve assigns RestartsLeft before each generation, so nothing leaks from one generation, or one call of Solve, into the next.

The return value keeps its meaning. RestartParticle compares the new value with the old personal best before overwriting it and returns true only if it is better. It also checks the new point against BestInstance, since a random draw can be a new global best and should not be thrown away. The comments that say a stagnation reset replaces an improvement within the same step, and that only a new global best zeroes the counter, stop being true, so they change along with the code, as does the closing sentence of the header.

A test should pin down the accounting first: a function that counts its own calls should see as many evaluations as Iteration reports, for a budget long enough to trigger restarts. With a constant function no global best is ever set after the initial evaluation, so the strategy's stagnation path is reached by every particle, which makes it a good driver. A subclass can read RestartsLeft and MaxRestartsPerGeneration to check that a generation never exceeds its share. Comparing exact optimisation results against earlier runs would be wrong, because trajectories differ by design once the first particle passes the limit.

@@ -4,8 +4,10 @@
  * Solve initializes, randomizes and evaluates the population, then calls SetNextPopulation with
  * PSOStrategy until the evaluation count reaches MaxFes. PSOStrategy moves one particle, bounds
  * and evaluates it, updates the personal and global bests and tracks stagnation in the shared
- * counter array. A particle that goes more than MaxNoUpdates steps without a new global best gets
- * a fresh random personal best inside the bounds.
+ * counter array. A particle that goes more than MaxNoUpdates steps without a new global best is
+ * stagnant and is restarted: it gives up one move and begins again from a random, evaluated point
+ * inside the bounds. Only a tenth of the population may restart in one generation, and nobody
+ * restarts in the last MaxNoUpdates generations, which are left for refining the result.
  */
 using System;
 using EvolutionaryComputing.Data;
@@ -19,6 +21,14 @@
     protected int MaxFes { get; set; }
     protected int PopulationSize { get; set; }
     protected int MaxNoUpdates { get; set; }
+
+    // Upper limit on restarts in one generation, so that the swarm never loses all its personal
+    // bests at once.
+    protected int MaxRestartsPerGeneration { get; set; }
+
+    // Restarts still available in the generation that is running. Solve sets it before each one.
+    protected int RestartsLeft { get; set; }
+
     protected IFunction Function { get; set; }
     protected RandomDoubleGenerator RandomDoubleGenerator { get; set; }
     protected RandomIntGenerator RandomIntGenerator { get; set; }
@@ -49,6 +59,10 @@
         // evaluations, that is 200 generations and a limit of 20.
         MaxNoUpdates = CalculateIterationsCount(MaxFes, PopulationSize) / 10;
 
+        // A tenth of the population, at least one: populations of 10, 20 and 50 particles give
+        // 1, 2 and 5 restarts.
+        MaxRestartsPerGeneration = Math.Max(1, PopulationSize / 10);
+
         RandomIntGenerator = new RandomIntGenerator();
         RandomDoubleGenerator = new RandomDoubleGenerator();
 
@@ -72,6 +86,22 @@
         {
             return 50;
         }
+    }
+
+    /// <summary>
+    /// Number of particles that may restart in the coming generation. A restarted particle needs
+    /// time to settle, so there are no restarts once fewer than MaxNoUpdates generations would
+    /// follow the coming one.
+    /// </summary>
+    private int CountRestartsAllowed(int generationsLeft)
+    {
+        // generationsLeft includes the generation that is about to run.
+        if (generationsLeft <= MaxNoUpdates)
+        {
+            return 0;
+        }
+
+        return MaxRestartsPerGeneration;
     }
 
     public FunctionSolution Solve(IFunction function)
@@ -85,12 +115,17 @@
         int functionEvaluations = Population.EvaluateAndRememberBest(function, TempVectorForScaling);
         functionSolution.Max = Population.BestInstance.Value;
 
+        // The budget counted in generations. The initial evaluation takes one of them, which
+        // leaves maxFe - 1 for the loop.
         var maxFe = CalculateIterationsCount(MaxFes, PopulationSize);
         var it = 0;
         // The budget is checked only between generations, so a whole generation runs even when it
         // crosses MaxFes.
         while (functionEvaluations < MaxFes)
         {
+            RestartsLeft = CountRestartsAllowed(maxFe - 1 - it);
+
+            // A restart replaces a move, so restarts need no evaluation count of their own.
             functionEvaluations += Population.SetNextPopulation(PSOStrategy, C1, C2, W);
             it++;
         }
@@ -114,6 +149,13 @@
 
     private bool PSOStrategy(VectorXD xi, VectorXD speed, VectorXD pBest, int[] noUpdates, double c1, double c2, double w, int itemIndex)
     {
+        // A stagnant particle spends this turn on a restart instead of a move, as long as the
+        // generation has restarts left. Otherwise it moves as usual and asks again next time.
+        if (RestartsLeft > 0 && noUpdates[itemIndex] > MaxNoUpdates)
+        {
+            return RestartParticle(xi, speed, pBest, noUpdates, itemIndex);
+        }
+
         var si = speed.Values;
         var pi = pBest.Values;
         // Particles later in the loop are still pulled toward the generation-start best, not
@@ -140,40 +182,80 @@
 
         if (xi.Value < pBest.Value)
         {
-            // The personal best takes the new position before the global check, so a stagnation
-            // reset below replaces this improvement.
+            // A move never discards the personal best; only a restart on a later turn can.
             xi.WriteTo(pBest);
             if (xi.Value < Population.BestInstance.Value)
             {
                 xi.WriteTo(Population.BestInstance);
 
-                // The counter resets only when this particle sets a new global best.
+                // A move resets the counter only when it sets a new global best. An improved
+                // personal best alone still counts as a step without an update.
                 noUpdates[itemIndex] = 0;
             }
             else
             {
                 noUpdates[itemIndex]++;
-                if (noUpdates[itemIndex] > MaxNoUpdates)
-                {
-                    // Only the personal best is redrawn; position and velocity are kept. The
-                    // counter is not reset, so each further step without a new global best draws
-                    // another random personal best.
-                    Population.InstanceGenerator.WriteRandomInstance(pBest);
-                }
             }
 
             return true;
         }
 
         noUpdates[itemIndex]++;
-        if (noUpdates[itemIndex] > MaxNoUpdates)
-        {
-            Population.InstanceGenerator.WriteRandomInstance(pBest);
-        }
 
         // False means the personal best did not improve; SetNextPopulation does not use the
         // result.
         return false;
     }
 
+    /// <summary>
+    /// Restarts a stagnant particle from a random point inside the bounds, in place of its move.
+    /// Like a move, this costs exactly one function evaluation. Returns true when the new point is
+    /// better than the personal best it replaces.
+    /// </summary>
+    private bool RestartParticle(VectorXD xi, VectorXD speed, VectorXD pBest, int[] noUpdates, int itemIndex)
+    {
+        RestartsLeft--;
+
+        // The particle gets a full MaxNoUpdates steps before it can count as stagnant again.
+        noUpdates[itemIndex] = 0;
+
+        Population.InstanceGenerator.WriteRandomInstance(xi);
+        WriteRestartSpeed(xi, speed);
+
+        xi.Value = Function.Evaluate(xi, TempVectorForScaling);
+
+        var improved = xi.Value < pBest.Value;
+
+        // The old personal best goes even when it was better, since it would pull the particle
+        // back to where it stagnated. The global best is stored separately and is not lost.
+        xi.WriteTo(pBest);
+
+        if (xi.Value < Population.BestInstance.Value)
+        {
+            xi.WriteTo(Population.BestInstance);
+        }
+
+        return improved;
+    }
+
+    /// <summary>
+    /// Sets the speed to half the way from the position to another random point inside the bounds.
+    /// With a speed of zero, only the global best would act on the first move after a restart.
+    /// </summary>
+    private void WriteRestartSpeed(VectorXD xi, VectorXD speed)
+    {
+        var si = speed.Values;
+        var xii = xi.Values;
+
+        var min = Population.InstanceGenerator.Min;
+        var max = Population.InstanceGenerator.Max;
+
+        var count = xii.Length;
+        for (int i = 0; i < count; i++)
+        {
+            var target = min + (RandomDoubleGenerator.GenerateZeroToOne() * (max - min));
+            si[i] = (target - xii[i]) / 2;
+        }
+    }
+
 }
